The help text in the print option bubbles always wraps in a narrow column, even on a tablet or a phone turned sideways, where most of the screen stays empty. Longer descriptions become tall and hard to read. Let the text use more of the width when there is room, up to a comfortable reading length, and keep today's layout on narrow screens.

The label that carries the description asks for a WidthRequest of 210 whatever the device. It starts at the left with a margin of 5 on each side, so nothing else in its settings lets it grow. On a narrow phone that is a sensible figure. On a wide screen the same text wraps at the same point, and the bubble gets taller while space beside it goes unused. The cause is simply that the width is a constant and never looks at the room available.

I want the width worked out from the view itself when the bubble opens. The class is a ContentView, so its own Width already tells me how much space the cart gives this section, and it follows rotation and split screen. Checking for a tablet idiom would be the obvious alternative, but it gives a tablet app squeezed into a narrow split the wide text, and it ignores a phone in landscape. Simply raising the constant would risk pushing the bubble off a small screen. The present 210 therefore becomes the lower limit, and 420, twice that, the upper one, so lines do not run too long. Between them I take the view's width less 220, which is meant to cover the rest of the bubble and a gap to the screen edges.

With a view 375 wide, the label asks for 210 today. Under the new rule 375 less 220 is 155, which is below the lower limit, so it still asks for 210. With a view 768 wide it asks for 210 today, while the new rule gets 548 and caps it at 420. In a split of 500 it gets 280. Growth starts above 430 and stops at 640. Before the first layout pass Xamarin.Forms reports a Width of -1, which also falls to 210, so that case needs no separate branch.

The width is read once per opening. If the device rotates while a bubble is up, that bubble keeps its size and the next one picks up the new width. I accept that, because the bubble is short-lived and resizing it live would need a size handler for little gain. A description short enough to fit on one line would leave some blank space to its right on a wide screen; that has to be checked with the real texts. The cart page probably gives this section its full width, and if it does not, the text just grows less.

Nothing changes for callers: ShowDescription keeps its signature, and the cart template still creates the view through its type, so the constructor stays parameterless. A test should pin the result at widths of -1, 430, 500, 640 and 768, expecting 210, 210, 280, 420 and 420. On a device I would open all three bubbles in portrait and landscape and confirm that none is clipped at the edge.

@@ -290,7 +290,7 @@
                 FontFamily = "Roboto",
                 TextColor = Color.FromHex("#5F5F5F"),
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 210,
+                WidthRequest = GetDescriptionWidth(),
                 Margin = new Thickness(5, 0, 5, 0)
             };
 
@@ -350,6 +350,25 @@
         }
 
         /// <summary>
+        /// Width of the help text for the space this view has right now. Narrow screens get the
+        /// minimum, and wider ones (tablets, landscape) let the text grow up to the maximum.
+        /// </summary>
+        private double GetDescriptionWidth()
+        {
+            const double minWidth = 210;
+            // Longer lines than this get hard to read, so the text stops growing here.
+            const double maxWidth = 420;
+            // Room kept free for the button, the vertical line, the margins and a gap to the
+            // screen edges.
+            const double reservedWidth = 220;
+
+            // Width is -1 until the view has been laid out. That ends up at the minimum as well.
+            double availableWidth = Width - reservedWidth;
+
+            return Math.Max(minWidth, Math.Min(maxWidth, availableWidth));
+        }
+
+        /// <summary>
         /// Undoes what ShowDescription changed: cancels the bubble, makes both stacks transparent
         /// again, restores the white page background and re-enables the layout.
         /// </summary>
